Every star-talent reader in this class repeats the same selection logic. There are three hero readers that walk learned talent levels and build config keys, and three monster readers that walk a talent group from the top with a star and talent filter. The only difference between them is the effect type each one picks out, and those types appear as bare numbers 1, 2 and 5. Adding an effect type, or adjusting how talents are chosen, means editing up to six nearly identical loops.

Each selection rule should live in exactly one place and the effect types should be named, with every caller getting exactly the same results as today.

The class reads star-talent effects in two ways. For a real hero it asks `EntityItemOperate.GetAllStarTalentLevel` for the learned levels. It skips any entry whose `Value` is 0 and looks up `HeroStarTalentMgr.Instance.GetConfig(DescId, Id * 100 + Value)`. Then it walks `desc.talentEffect` for one effect type. For a monster it takes `GetGroup(descId)` and walks `values.Values` from the last index down. It keeps an entry only if `start.star <= star` and its `talentId` has not been seen, and then walks the same effect list. On top of that shared walk, each public method does just one thing: it keeps type 1 in a spell dictionary, type 2 in a prop list, or type 5 in a spell dictionary.

That produces six copies of the selection loops. `GetHeroTanlentAddProp`, `GetHeroTanlentRepaceSpellHero` and `GetHeroTanlentAddProfSpellHero` repeat the hero walk almost word for word. `GetHeroTanlentRepaceSpellMonstor`, `GetHeroTanlentPropMonstor` and `GetHeroTanlentAddProfSpellMonstor` repeat the monster walk. The copies have already drifted in small ways, such as `if(` against `if (`, trailing whitespace, and the key-layout comment appearing in only one of the three hero loops. Nothing keeps them in step. Any change to the selection rule, such as a different level cap for the key or a different tie rule in the group walk, must be made three times.

My plan is to split the work into selection and collection. Two private helpers return the chosen `HeroStarTalent` configs as a list. The hero helper takes `ref DBHero` so it can pass the reference straight to `GetAllStarTalentLevel` as the current code does. The monster helper takes `descId` and `star` and returns an empty list when the group is null, which matches the early `return ret` in each monster method today. Two more private helpers turn a list of configs into results. One fills a `Dictionary<int, int>` for spell-style effects and the other fills a `List<IDValue32IL>` for prop effects. Both are filtered by an effect type that the caller passes in.

The effect types become named private constants with values 1, 2 and 5. They are private because nothing outside the class compares against them today, and I do not want to start a public contract around them. The class summary still documents what each number means, and I add a sentence saying that selection is shared.

I considered one generic helper that takes a callback per effect. It would save a few more lines but forces a delegate allocation on every call, and it hides a simple `if` behind indirection. Two concrete collectors make it obvious which effect types produce dictionaries, where the last value wins, and which produce lists, where duplicates are kept.

I also considered having the monster selection return the `SortedList` entries themselves rather than copying them into a list. The walk is in reverse and filtered, though, so a materialised list in visit order is the clearest way to keep the order fixed for the collectors. The groups are small per-hero config sets, so the extra list costs little.

Order must be preserved exactly because the dictionary methods are order-sensitive. The existing code uses ContainsKey and then assignment or Add, so the last effect read wins. The collector does the same with the indexer, which has identical semantics for a `Dictionary<int, int>`. The hero helper appends configs in learned-level order and the monster helper appends in descending key order, so the collectors see effects in the same sequence as the current nested loops. The prop list is also order-preserving, which matters if anything downstream depends on it, although `CalcStarTenlentProp` just sums through `AddValue`.

Here is a hero example. Suppose the learned levels are talent 3 at level 7 and talent 4 at level 0. Config 307 has effects (type 2, param1 5, param2 100) and (type 1, param1 1001, param2 1002). Today `GetHeroTanlentAddProp` returns one entry, id 5 with value 100, and `GetHeroTanlentRepaceSpellHero` returns {1001: 1002]. Talent 4 is skipped by the `Value > 0` check. With the new code the hero helper returns just config 307. The prop collector yields the same single entry and the spell collector yields the same dictionary.

Here is a monster example. Suppose a group holds keys 101 (talent 1, star 1), 102 (talent 1, star 3) and 201 (talent 2, star 2), and the call uses star 2. Walking from the top, 201 is taken, 102 is rejected because star 3 is above 2, and 101 is taken because talent 1 has not been seen yet. Both today and after the change, the effects of 201 are read before those of 101. If both replace spell 1001 with different targets, 101's target wins in both versions.

`GetHeroTanlentAddProfSpellMonstor` currently calls `HeroStarTalentMgr.Instance.GetCountKey1(descId)` and discards the result. It may exist for a side effect in the manager, so I keep it as the first statement, before the group lookup, just as now. The Chinese comment above that method stays.

The key-layout comment (talentId * 100 + level, levels below 100) and the comment about level 0 move into the hero helper, where the key is now built. The "last one read wins" remark moves to the spell collector. The summary on the monster replace method still describes the walk, and I reword it to say the walk is shared. The summary on `GetHeroTanlentPropMonstor` ("Same entry selection as...") stays true. So does the one on `GetHeroTanlentAddProfSpellHero` about a repeated param1 keeping the last value.

Public signatures stay as they are. `GetHeroTanlentRepaceSpellMonstor(desc.heroId, hero.star)`, `GetHeroTanlentAddProfSpellMonstor`, `CalcStarTenlentProp(ref heroInfo, heroProp)`, `CalcStarTenlentPropMonstor(monsterProp, heroId, star)`, and the two hero spell readers taking `ref heroInfo.Dbhero` keep the same parameters and return types. Taking `ref heroInfo.Dbhero` inside `GetHeroTanlentAddProp` is legal because the callers already do that, so `Dbhero` is a field. The comparison `effedt.type == effectType` compiles wherever `effedt.type == 2` did, because the literal was an int in the first place.

A test should pin down three things. The first is hero results for a mix of learned, unlearned and config-missing levels. The second is monster results for a group where one talent has several entries straddling the star bound, checking that only the highest unlocked entry contributes. The third is the last-wins rule when two selected talents target the same spell. Each should give identical output from the old and new versions, including the order of the prop list.

@@ -7,10 +7,16 @@
     /// Reads star-talent effects by type. Type 1 replaces spell param1 with spell param2. Type 2
     /// adds param2 to stat param1. Type 5 is returned as spell id param1 with level param2. The
     /// Hero methods use learned talent levels; the Monstor methods derive talents from a star
-    /// count.
+    /// count. Talent selection is shared: one walk picks the configs, and a collector then keeps
+    /// the effects of the requested type.
     /// </summary>
     internal class HeroStarTenlentPart
     {
+        // Effect types read from HeroStarTalent.talentEffect.
+        private const int TalentEffectReplaceSpell = 1;
+        private const int TalentEffectAddProp = 2;
+        private const int TalentEffectAddProfSpell = 5;
+
         static public void CalcStarTenlentProp(ref HeroInfo heroInfo, HeroProp heroProp)
         {
             List<IDValue32IL> addPropGet = GetHeroTanlentAddProp(ref heroInfo);
@@ -26,110 +32,25 @@
         /// </summary>
         static public List<IDValue32IL> GetHeroTanlentAddProp(ref HeroInfo heroInfo)
         {
-            List<IDValue32IL> ret = new List<IDValue32IL>();
-
-            List<IDValue32>  heroStarTalentLv = EntityItemOperate.GetAllStarTalentLevel(ref heroInfo.Dbhero);
-            for (int i = 0; i < heroStarTalentLv.Count; ++i)
-            {
-                // Level 0 means the talent is not learned, so it contributes nothing.
-                if(heroStarTalentLv[i].Value > 0)
-                {
-                    // The config key is talentId * 100 + level, so talent 3 at level 7 reads 307.
-                    // Levels must stay below 100 for keys of different talents to stay distinct.
-                    HeroStarTalent desc = HeroStarTalentMgr.Instance.GetConfig(heroInfo.Dbhero.DescId, (int)(heroStarTalentLv[i].Id * 100 + heroStarTalentLv[i].Value));
-                    if(desc != null)
-                    {
-                        foreach(var effedt in desc.talentEffect)
-                        {
-                            if(effedt.type == 2)
-                            {
-                                IDValue32IL addOne = new IDValue32IL() { id = effedt.param1, value = effedt.param2 };
-                                ret.Add(addOne);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return ret;
+            List<HeroStarTalent> learned = GetLearnedTalentsHero(ref heroInfo.Dbhero);
+            return CollectPropEffects(learned, TalentEffectAddProp);
         }
 
         static public Dictionary<int, int> GetHeroTanlentRepaceSpellHero(ref DBHero hero)
         {
-            Dictionary<int, int> ret = new Dictionary<int, int>();
-
-            List<IDValue32>  heroStarTalentLv = EntityItemOperate.GetAllStarTalentLevel(ref hero);
-            for (int i = 0; i < heroStarTalentLv.Count; ++i)
-            {
-                if (heroStarTalentLv[i].Value > 0)
-                {
-                    HeroStarTalent desc = HeroStarTalentMgr.Instance.GetConfig(hero.DescId, (int)(heroStarTalentLv[i].Id * 100 + heroStarTalentLv[i].Value));
-                    if (desc != null)
-                    {
-                        foreach (var effedt in desc.talentEffect)
-                        {
-                            if (effedt.type == 1)
-                            {
-                                // When several talents replace the same spell, the last one read
-                                // wins.
-                                if (ret.ContainsKey(effedt.param1))
-                                {
-                                    ret[effedt.param1] = effedt.param2;
-                                }
-                                else
-                                {
-                                    ret.Add(effedt.param1, effedt.param2);
-                                }
-                                
-                            }
-                        }
-                    }
-                }
-            }
-
-            return ret;
+            List<HeroStarTalent> learned = GetLearnedTalentsHero(ref hero);
+            return CollectSpellEffects(learned, TalentEffectReplaceSpell);
         }
 
         /// <summary>
-        /// Monster version with no learned levels. The group is walked from the highest key down,
-        /// and only the first entry seen per talentId with star at or below the given star is used.
-        /// This gives each talent its highest-keyed unlocked entry.
+        /// Monster version with no learned levels. The shared monster walk goes through the group
+        /// from the highest key down, and only the first entry seen per talentId with star at or
+        /// below the given star is used. This gives each talent its highest-keyed unlocked entry.
         /// </summary>
         static public Dictionary<int, int> GetHeroTanlentRepaceSpellMonstor(int descId, int star)
         {
-            Dictionary<int, int> ret = new Dictionary<int, int>();
-
-            SortedList<int, HeroStarTalent> values = HeroStarTalentMgr.Instance.GetGroup(descId);
-            if(values == null)
-            {
-                return ret;
-            }
-
-            HashSet<int> filter = new HashSet<int>();
-            for (int i = values.Values.Count - 1; i >= 0; --i)
-            {
-                HeroStarTalent start = values.Values[i];
-                if (start.star <= star && !filter.Contains(start.talentId))
-                {
-                    filter.Add(start.talentId);
-                    foreach (var effedt in start.talentEffect)
-                    {
-                        if (effedt.type == 1)
-                        {
-                            if (ret.ContainsKey(effedt.param1))
-                            {
-                                ret[effedt.param1] = effedt.param2;
-                            }
-                            else
-                            {
-                                ret.Add(effedt.param1, effedt.param2);
-                            }                          
-                        }
-                    }
-                }
-            }
-
-            return ret;
+            List<HeroStarTalent> unlocked = GetUnlockedTalentsMonstor(descId, star);
+            return CollectSpellEffects(unlocked, TalentEffectReplaceSpell);
         }
 
         /// <summary>
@@ -138,32 +59,8 @@
         /// </summary>
         static public List<IDValue32IL> GetHeroTanlentPropMonstor(int descId, int star)
         {
-            List<IDValue32IL> ret = new List<IDValue32IL>();
-
-            SortedList<int, HeroStarTalent> values = HeroStarTalentMgr.Instance.GetGroup(descId);
-            if(values == null)
-            {
-                return ret;
-            }
-
-            HashSet<int> filter = new HashSet<int>();
-            for (int i = values.Values.Count - 1; i >= 0; --i)
-            {
-                HeroStarTalent start = values.Values[i];
-                if (start.star <= star && !filter.Contains(start.talentId))
-                {
-                    filter.Add(start.talentId);
-                    foreach (var effedt in start.talentEffect)
-                    {
-                        if (effedt.type == 2)
-                        {
-                            IDValue32IL addOne = new IDValue32IL() { id = effedt.param1, value = effedt.param2 };
-                            ret.Add(addOne);
-                        }
-                    }
-                }
-            }
-            return ret;
+            List<HeroStarTalent> unlocked = GetUnlockedTalentsMonstor(descId, star);
+            return CollectPropEffects(unlocked, TalentEffectAddProp);
         }
 
         /// <summary>
@@ -182,7 +79,55 @@
         static public Dictionary<int, int> GetHeroTanlentAddProfSpellMonstor(int descId, int star)
         {
             HeroStarTalentMgr.Instance.GetCountKey1(descId);
-            Dictionary<int, int> ret = new Dictionary<int, int>();
+            List<HeroStarTalent> unlocked = GetUnlockedTalentsMonstor(descId, star);
+            return CollectSpellEffects(unlocked, TalentEffectAddProfSpell);
+        }
+
+        /// <summary>
+        /// Hero counterpart of GetHeroTanlentAddProfSpellMonstor; a repeated param1 keeps the last
+        /// value read.
+        /// </summary>
+        static public Dictionary<int, int> GetHeroTanlentAddProfSpellHero(ref DBHero hero)
+        {
+            List<HeroStarTalent> learned = GetLearnedTalentsHero(ref hero);
+            return CollectSpellEffects(learned, TalentEffectAddProfSpell);
+        }
+
+        /// <summary>
+        /// Returns the configs of all learned talents of a hero, in the order the learned levels
+        /// are read. Unlearned talents and levels without a config are skipped.
+        /// </summary>
+        static private List<HeroStarTalent> GetLearnedTalentsHero(ref DBHero hero)
+        {
+            List<HeroStarTalent> ret = new List<HeroStarTalent>();
+
+            List<IDValue32>  heroStarTalentLv = EntityItemOperate.GetAllStarTalentLevel(ref hero);
+            for (int i = 0; i < heroStarTalentLv.Count; ++i)
+            {
+                // Level 0 means the talent is not learned, so it contributes nothing.
+                if (heroStarTalentLv[i].Value > 0)
+                {
+                    // The config key is talentId * 100 + level, so talent 3 at level 7 reads 307.
+                    // Levels must stay below 100 for keys of different talents to stay distinct.
+                    HeroStarTalent desc = HeroStarTalentMgr.Instance.GetConfig(hero.DescId, (int)(heroStarTalentLv[i].Id * 100 + heroStarTalentLv[i].Value));
+                    if (desc != null)
+                    {
+                        ret.Add(desc);
+                    }
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns, for each talentId of the group, its highest-keyed entry whose star is at or
+        /// below the given star. Entries come in descending key order; a missing group yields an
+        /// empty list.
+        /// </summary>
+        static private List<HeroStarTalent> GetUnlockedTalentsMonstor(int descId, int star)
+        {
+            List<HeroStarTalent> ret = new List<HeroStarTalent>();
 
             SortedList<int, HeroStarTalent> values = HeroStarTalentMgr.Instance.GetGroup(descId);
             if (values == null)
@@ -191,65 +136,60 @@
             }
 
             HashSet<int> filter = new HashSet<int>();
-
             for (int i = values.Values.Count - 1; i >= 0; --i)
             {
                 HeroStarTalent start = values.Values[i];
                 if (start.star <= star && !filter.Contains(start.talentId))
                 {
                     filter.Add(start.talentId);
-                    foreach (var effedt in start.talentEffect)
-                    {
-                        if (effedt.type == 5)
-                        {
-                            if (ret.ContainsKey(effedt.param1))
-                            {
-                                ret[effedt.param1] = effedt.param2;
-                            }
-                            else
-                            {
-                                ret.Add(effedt.param1, effedt.param2);
-                            }
-                        }
-                    }
+                    ret.Add(start);
                 }
             }
+
             return ret;
         }
 
         /// <summary>
-        /// Hero counterpart of GetHeroTanlentAddProfSpellMonstor; a repeated param1 keeps the last
-        /// value read.
+        /// Maps param1 to param2 for every effect of the given type, reading the talents in order.
         /// </summary>
-        static public Dictionary<int, int> GetHeroTanlentAddProfSpellHero(ref DBHero hero)
+        static private Dictionary<int, int> CollectSpellEffects(List<HeroStarTalent> talents, int effectType)
         {
             Dictionary<int, int> ret = new Dictionary<int, int>();
 
-            List<IDValue32>  heroStarTalentLv = EntityItemOperate.GetAllStarTalentLevel(ref hero);
-            for (int i = 0; i < heroStarTalentLv.Count; ++i)
+            foreach (HeroStarTalent talent in talents)
             {
-                if (heroStarTalentLv[i].Value > 0)
+                foreach (var effedt in talent.talentEffect)
                 {
-                    HeroStarTalent desc = HeroStarTalentMgr.Instance.GetConfig(hero.DescId, (int)(heroStarTalentLv[i].Id * 100 + heroStarTalentLv[i].Value));
-                    if (desc != null)
+                    if (effedt.type == effectType)
                     {
-                        foreach (var effedt in desc.talentEffect)
-                        {
-                            if (effedt.type == 5)
-                            {
-                                if(ret.ContainsKey(effedt.param1))
-                                {
-                                    ret[effedt.param1] = effedt.param2;
-                                }
-                                else
-                                {
-                                    ret.Add(effedt.param1, effedt.param2);
-                                }                               
-                            }
-                        }
+                        // When several talents touch the same spell, the last one read wins.
+                        ret[effedt.param1] = effedt.param2;
                     }
                 }
             }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Lists every effect of the given type as id param1 with value param2, keeping duplicates.
+        /// </summary>
+        static private List<IDValue32IL> CollectPropEffects(List<HeroStarTalent> talents, int effectType)
+        {
+            List<IDValue32IL> ret = new List<IDValue32IL>();
+
+            foreach (HeroStarTalent talent in talents)
+            {
+                foreach (var effedt in talent.talentEffect)
+                {
+                    if (effedt.type == effectType)
+                    {
+                        IDValue32IL addOne = new IDValue32IL() { id = effedt.param1, value = effedt.param2 };
+                        ret.Add(addOne);
+                    }
+                }
+            }
+
             return ret;
         }
     }
